The per-batch retry during table copying does not work when it matters most. After a failed attempt, the workers reconnect to both databases inside the error handler. If the database still cannot be reached, for example right after a shutdown, that reconnect throws straight out of the retry loop. The remaining attempts never run, and the retry message is never logged.

A worker that gives up also leaves its source and target connections open, even while the target table is emptied and copied again. Reconnect failures should count as failed attempts, and a worker's connections should always be released.

Inside `MigrateTable`, each `Parallel.For` worker opens one source and one target connection and walks its share of batches. Each batch gets three attempts. When an attempt throws, the catch logs the failure and sleeps 10 seconds. It then closes, disposes and reopens `srcFb` and `dstFb`, all inside the catch block. Once the worker has finished all its batches, it closes and disposes both connections. If anything escapes, the worker's outer catch sets `exceptionHappened` and rethrows.

The weak spot is that the reconnection runs in the catch block and not in the guarded part of the loop. A batch typically fails because a database went away, and a few seconds later it is often still away. In that case `srcFb.Open()` or `dstFb.Open()` in the catch throws, and `srcFb.Close()` on a broken connection may throw too. Those exceptions are not caught by anything in the retry loop. They leave the catch, skip the remaining attempts, and reach the batch-level catch, which logs the batch error and rethrows. The "trying again in 10s" promise is broken after the first failure. Only one of three attempts was really made, and the final "Attempt 3 … aborting" message never appears.

The second weak spot is cleanup. The close and dispose calls sit at the end of the worker's try block, so they run only on success. When a batch gives up, its connections are simply abandoned. The outer `MigrateTable` loop may then detect "shutdown", delete everything from the target table and run the copy again with one connection. It does so while up to three abandoned workers still hold attachments to both databases, and those attachments are released only when the objects are finalized. With a database that has just been through a shutdown, that is probably the worst time to hold stale attachments.

For the retry, I move the reconnection to the start of the guarded block. When `attempt > 0`, the worker first replaces both connections and then calls `MigrateBatch_SingleInserts`. A reconnect failure then lands in the same catch as a batch failure. It is logged as attempt N, the worker sleeps 10 seconds, and the next attempt tries to reconnect again. After the third failure the existing "Attempt 3 to migrate batch … failed, aborting." exception is thrown. It carries the reconnect error's message, so the outer `ex.Message.Contains("shutdown")` check still sees the shutdown text and falls back to one connection. Meanwhile the catch shrinks to logging and sleeping. The comment that explained why a retry cannot duplicate rows moves next to the reconnect, since it still holds there.

I could instead have wrapped each `Open` inside the catch in its own try. But then a failed reconnect would have to be remembered and retried somewhere anyway, which is what the try block of the next attempt already does.

Replacing a connection that may already be broken needs care. Closing or disposing it can throw, and that must not hide the attempt's real outcome. So I add a small static helper that closes and disposes a connection and ignores any errors, since the connection is being thrown away. A second helper discards the old connection, opens a new one and returns it. If opening fails, it disposes the new connection and rethrows, so only the open failure counts as a failed attempt. Returning the new connection instead of using a `ref` parameter keeps the worker's variables plainly assigned.

If the source reconnect succeeds but the target reconnect fails, `srcFb` already points to a fresh connection and `dstFb` still points to the discarded one. The next attempt replaces both again, which is harmless. If the source reconnect itself fails, `srcFb` keeps its already-disposed object. The next discard of it only swallows whatever close or dispose throws on a disposed object.

For cleanup, I declare `srcFb` and `dstFb` as nullable locals before the worker's try. The existing lines then assign them instead of declaring them, and a `finally` after the existing catch discards both quietly. The success path keeps its explicit `Close` and `Dispose` calls unchanged, so a close error after a fully copied share still fails the table as it does today. The finally only adds a quiet second release, which does nothing to an already-disposed connection. A failure while opening the worker's first connections also gets released now, although that first open is still not retried, as before.

Take a source database that goes into shutdown during batch 2 and comes back 15 seconds later. Under the present lines, attempt 1 fails and the worker sleeps 10 seconds. `srcFb.Open()` in the catch then throws a shutdown error, the worker logs "Error in batch 2" and stops with its target connection left open. The table is emptied and copied again with one connection. Under the new lines, attempt 2 fails in `ReopenConnection` and is logged as "Attempt 2 to migrate batch 2 failed, trying again in 10s." After another 10 seconds, attempt 3 reconnects, copies the batch and logs "Completed batch 2/…", and no fallback is needed. If the database stays down, attempt 3 throws the usual aborting message containing the shutdown text, and the existing single-connection fallback takes over with every worker connection already released.

A test should pin down three cases. A connection that fails to open on the second attempt but succeeds on the third must still complete the batch. A connection that never reopens must produce the "Attempt 3 … aborting" message with the original error inside. Every connection a worker opens, including replacements, must be disposed whether the worker succeeds or throws.

@@ -397,6 +397,10 @@
 
                     Parallel.For(0, numConns, parallelOptions, (connIndex, cancellationToken) =>
                     {
+                        // Declared outside the try so the finally below can release them however
+                        // the worker ends.
+                        FbConnection? srcFb = null;
+                        FbConnection? dstFb = null;
                         try
                         {
                             // Columns pair by logical field name, keeping keys present in both
@@ -420,8 +424,8 @@
                                 VALUES 
                                 ({string.Join(", ", sourceColumnNames.Select(c => "@" + c))})";
 
-                            FbConnection srcFb = new FbConnection(_sourceConnectionString);
-                            FbConnection dstFb = new FbConnection(_targetConnectionString);
+                            srcFb = new FbConnection(_sourceConnectionString);
+                            dstFb = new FbConnection(_targetConnectionString);
                             srcFb.Open();
                             dstFb.Open();
 
@@ -446,6 +450,18 @@
                                     {
                                         try
                                         {
+                                            // Both connections are replaced before each retry,
+                                            // inside the try, so a database that cannot be reached
+                                            // yet counts as one more failed attempt instead of
+                                            // ending the retries. A batch's target inserts commit
+                                            // together, so a failed attempt leaves no rows that
+                                            // the retry would duplicate.
+                                            if (attempt > 0)
+                                            {
+                                                srcFb = ReopenConnection(srcFb, _sourceConnectionString);
+                                                dstFb = ReopenConnection(dstFb, _targetConnectionString);
+                                            }
+
                                             MigrateBatch_SingleInserts(
                                                 sourceTable, targetTable, sourceColumnNames, targetColumnNames,
                                                 offset, BATCH_SIZE, srcFb, dstFb, selectQuery, insertQuery);
@@ -463,19 +479,6 @@
                                             _logger.LogInfo(
                                                 $"Attempt {attempt + 1} to migrate batch {batchNum + 1} failed, trying again in 10s.\nException: {ex.Message}");
                                             Thread.Sleep(10000);
-
-                                            // Both connections are replaced before the next
-                                            // attempt. A batch's target inserts commit together,
-                                            // so a failed attempt leaves no rows that the retry
-                                            // would duplicate.
-                                            srcFb.Close();
-                                            srcFb.Dispose();
-                                            srcFb = new FbConnection(_sourceConnectionString);
-                                            srcFb.Open();
-                                            dstFb.Close();
-                                            dstFb.Dispose();
-                                            dstFb = new FbConnection(_targetConnectionString);
-                                            dstFb.Open();
                                         }
                                     }
 
@@ -500,6 +503,13 @@
                             // Parallel.For.
                             exceptionHappened = true;
                             throw;
+                        }
+                        finally
+                        {
+                            // A worker that gives up must not keep its connections open while
+                            // the target table is emptied and copied again.
+                            DiscardConnection(srcFb);
+                            DiscardConnection(dstFb);
                         }
                     });
                     break;
@@ -610,6 +620,54 @@
             }
         }
 
+        /// <summary>
+        /// Closes and disposes a connection that may already be broken or disposed. Errors are
+        /// ignored, because the connection is not used again.
+        /// </summary>
+        private static void DiscardConnection(FbConnection? conn)
+        {
+            if (conn == null)
+                return;
+
+            try
+            {
+                conn.Close();
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                conn.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Discards oldConn and returns a newly opened connection. Only a failure to open the new
+        /// connection is thrown.
+        /// </summary>
+        private static FbConnection ReopenConnection(FbConnection? oldConn, string connectionString)
+        {
+            DiscardConnection(oldConn);
+
+            FbConnection newConn = new FbConnection(connectionString);
+            try
+            {
+                newConn.Open();
+            }
+            catch
+            {
+                DiscardConnection(newConn);
+                throw;
+            }
+
+            return newConn;
+        }
+
         private void UpdateGenerator(TableData sourceTable, TableData targetTable)
         {
             _logger.LogInfo($"Updating generator for {targetTable.TableName}");
